Deleting a vehicle type happens the moment the Eliminar button is pressed. The user gets no chance to back out. When the type is still in use elsewhere, the record is silently kept and the dialog closes anyway, so the user cannot tell whether anything was removed. Deletion should first ask for confirmation, naming the type. Answering no should leave the dialog open with nothing deleted. When the type cannot be removed because it is still referenced, the user should get a warning explaining why before the dialog closes.

In delete mode, the dialog shows the type's description in a disabled text box. The action button reads "Eliminar". Clicking it runs the Delete branch of ButtonAction_Click. That branch calls SQL.SQLVehicleType.CheckRelationalIntegrityViolation on the entity and calls SQL.SQLVehicleType.Del only when the check returns false. It then breaks out of the switch and reaches Close() either way. The existing comment already says so: deletion is skipped when the check is true, but the window still closes. Nothing in that path talks to the user.

This causes two problems. First, one click removes a record permanently with no confirmation. The delete dialog is only a read-only view of the record plus a button, so a user who opened it by mistake has no guard. Second, the integrity branch fails silently. A user who tries to delete a type that is still referenced sees the window close exactly as it would after a successful delete. They have to go back to the list to find the record still there, and nothing tells them why.

My plan is to put two user-facing steps in the Delete branch. The first is a Yes/No confirmation that names the type being deleted. If the user declines, the handler returns before Close(). This matches how the Insert and Update branches already return early when ValidaDados fails and keep the dialog open. The second step is a warning shown when the integrity check reports a violation, after which the window closes as it does today. The integrity check itself and the call to Del stay the same. Only the conditions around them and what the user sees change.

I put each message box in its own small private method in the Functions region, next to ValidaDados. ConfirmaEliminacao returns whether the user answered Yes. AvisaEliminacaoBloqueada shows the warning. This keeps the switch in ButtonAction_Click readable and follows the file's habit of moving user-interaction checks out of the handler. Both methods read VehicleType.Descri, which Window_Loaded has already read in delete mode. A non-null entity is therefore already required there, and these methods add no new requirement. The Delete caller in the list window passes the selected vehicleType, so that requirement holds.

For the confirmation I use the MessageBox.Show overload that takes a default result, and I set it to MessageBoxResult.No. Enter then answers No, so a habitual Enter press cannot trigger the delete. I considered putting the confirmation in Window_Loaded or changing the button caption. I rejected both. The dialog is already a kind of confirmation screen, and the real decision point is the click. Asking at load time would interrupt a user who only opened the record to look at it.

I also considered keeping the dialog open after the integrity warning, as the validation failures do. That seems wrong to me. Nothing the user can change in this dialog will make the delete succeed, because the box is disabled and the blocker lives in other records. Closing after the explanation is the honest result. So the only path that keeps the window open is declining the confirmation.

Here are the concrete cases. Take a type with Descri "Ligeiro" that is still referenced, so CheckRelationalIntegrityViolation returns true. Today, clicking Eliminar gives no Del call, no message, and the window closes. After the change, the user first sees a question naming "Ligeiro". On Yes, the check returns true and the warning says the type is still in use. Del is not called, and the window closes. On No, or on Enter, the handler returns, nothing is called, and the dialog stays open. Now take an unreferenced type where the user answers Yes. The check returns false, Del runs, and the window closes, which is exactly today's outcome apart from the extra question.

Some comments become incomplete or misleading and need updating. The header comment says the action passes the entity to the SQL call "before closing". That is no longer the whole story for Delete, so I add a sentence about the confirmation and the explanation. The summary on the VehicleType property says Update and Delete read Descri at load. Delete now also reads it when asking and warning, which makes the non-null requirement more important, so I mention it. The comment in Window_Loaded explains that the disabled box keeps the shown text equal to the record being removed. I extend it to note that the confirmation names the same description. The old comment in the Delete branch describing the silent close gets replaced, since that behaviour goes away.

Insert and Update are untouched, and so are the default branch, the validation, and txtLastName_PreviewTextInput. Callers construct the window exactly as before. The only difference they could notice is that in delete mode the window may now stay open after the button is clicked, if the user declines.

A test of this flow should pin down three things. Declining the confirmation must not call Del and must not close the window. Confirming on a referenced type must show the warning and not call Del. Confirming on an unreferenced type must call Del exactly once and close. It is also worth checking that the question's default button is No.

@@ -3,7 +3,8 @@
  * given to the constructor, compared against Enums.SQLDml. Window_Loaded sets the captions for
  * that mode, fills or locks the description box, and records the box's normal background.
  * ButtonAction_Click validates through ValidaDados, builds or updates the VehicleType, and passes
- * it to the matching SQL.SQLVehicleType call before closing.
+ * it to the matching SQL.SQLVehicleType call before closing. Delete first asks the user to confirm
+ * and, when the record is still in use, explains that it was kept instead of closing silently.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,9 @@
         private int SqlDml { get; set; } = -1;
         /// <summary>
         /// Null for Insert until the action button builds a new entity; Update and Delete read
-        /// Descri from it at load, so callers must pass a non-null instance for those modes.
+        /// Descri from it at load, so callers must pass a non-null instance for those modes. Delete
+        /// also reads Descri again when asking for confirmation and when warning that the record
+        /// is still in use.
         /// </summary>
         private ClassesEntidade.VehicleType VehicleType { get; set; } = null;
         #endregion Properties
@@ -71,7 +74,8 @@
                     LabelNome.Content = "Eliminar Tipo de Veiculo";
                     textboxDescri.Text = VehicleType.Descri;
                     // Delete only displays the description; disabling the box keeps the shown text
-                    // equal to the record being removed.
+                    // equal to the record being removed, which is also the description named by
+                    // the confirmation asked before deleting.
                     textboxDescri.IsEnabled = false;
                     break;
                 default:
@@ -115,9 +119,16 @@
                     }
                     break;
                 case (int)Enums.SQLDml.Delete:
-                    // Deletion is skipped when the integrity check returns true, but the window
-                    // still closes in that case.
-                    if (!SQL.SQLVehicleType.CheckRelationalIntegrityViolation(VehicleType)) {
+                    // Declining the confirmation returns without Close, so nothing is deleted and
+                    // the user can still leave through the close button.
+                    if (!ConfirmaEliminacao()) {
+                        return;
+                    }
+                    // A record still referenced elsewhere is kept; the user is told why before
+                    // the window closes.
+                    if (SQL.SQLVehicleType.CheckRelationalIntegrityViolation(VehicleType)) {
+                        AvisaEliminacaoBloqueada();
+                    } else {
                         SQL.SQLVehicleType.Del(VehicleType);
                     }
                     break;
@@ -154,6 +165,25 @@
                 return true;
             }
         }
+
+        private bool ConfirmaEliminacao() {
+            // No is the default answer, so a habitual Enter does not remove the record.
+            MessageBoxResult resposta = MessageBox.Show(
+                "Tem a certeza que pretende eliminar o tipo de veiculo \"" + VehicleType.Descri + "\"?",
+                "Confirmar eliminação",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private void AvisaEliminacaoBloqueada() {
+            MessageBox.Show(
+                "O tipo de veiculo \"" + VehicleType.Descri + "\" não pode ser eliminado porque ainda está a ser utilizado.",
+                "Eliminação não permitida",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
         #endregion Functions
 
     }
